In the installed-program test helper, a test can open a folder on the local side by its path. On the device side there is no such way: tests nest a lookup inside an open for every level. An entry that should only be found, such as a file about to be clicked, has no path form on either side.

When a name is missing, the exception says only that it is not listed, not where or what was there instead. Let tests reach entries by path in both trees, with or without opening the last one, and make that failure text explain itself. Existing calls must keep working.

The helper gives tests two trees, Remote and Local, and only the local one can be walked by path. OpenLocal opens the drive "/", splits the path on slashes, and for each part looks up the child with Node and opens it. Nothing equivalent exists for Remote, so the remote tests write an open around a lookup around an open around a lookup just to reach one folder below "USB HD". It works, but the reader has to unpick the nesting from the inside out to learn which folder is meant.

The second gap is the last step. OpenLocal always opens what it ends on, because the loop body finds and opens in a single statement. A test that wants a file to click therefore opens the parent folder by path and then calls Node on its children by hand. Handing the file's own path to OpenLocal is not the same thing: opening is a double-click, and double-clicking a file probably launches it rather than merely selecting it.

The third weakness is the message in Node. It is the name followed by " is not listed" and nothing else. In a walk of several levels the same method runs at each one, so the text does not tell which level failed. If a folder named "local" is missing under "/tmp", the exception reads "local is not listed", and one cannot see whether "tmp" was empty, held something similar, or was never the folder being searched.

I want one walk that both sides share. A private Find takes the tree, the name of the top entry and the names below it. It looks up the top entry, and for each further name it opens the entry it stands on and looks among its children. It returns the last entry unopened. Opening becomes a separate step on top, so FindLocal and FindRemote return the entry, while OpenLocal and OpenRemote open it as well.

The simplest alternative is to copy the OpenLocal loop for the remote tree. That would leave two loops to keep in step and still no way to stop before the last entry. A flag on OpenLocal saying whether to open the end would cover that, but a bare true or false at the call tells the reader little, and the distinction between finding and opening is one the helper already has in Node and Open. Making Find public would work too, but then every local call would have to spell out the tree, the drive and the split itself.

The two sides take their paths differently on purpose. A local path is a real path string, which tests build with Path.Combine, so FindLocal splits on '/' and discards empty parts just as OpenLocal does now. On the device side the top entry is a label such as "USB HD", and I do not want to assume that no label ever contains a slash. FindRemote and OpenRemote therefore take the top entry and then any number of names as separate arguments. Requiring the top entry as its own parameter also means a walk always has at least one name to look up.

OpenLocal has to do exactly the same clicks in the same order. For "/tmp/local" the present lines open "/", find and open "tmp", then find and open "local". Under the new lines Find looks up "/", opens it and finds "tmp", opens that and finds "local", and OpenLocal then opens "local". For the path "/" alone the split gives no parts, so Find returns the drive and OpenLocal opens it once, as today. FindLocal("/tmp/local/up.dat") opens the three folders and hands back the file untouched, ready to be passed to Click.

For the message, Node gains an optional third argument naming the place searched, so existing calls with two arguments still compile and return the same node; the matching line is not touched. Find builds that place up as it goes, starting from the tree's name. If "tmp" holds only a folder labelled "other", the failure in the example above changes from "local is not listed" to: local is not listed in localmachinetreeView: / > tmp; there is "other". A direct call without a place says "the given nodes". The type stays InvalidOperationException and the text still begins the same way, though a test comparing the whole text would notice the difference.

Two details of the labels matter. They are padded with spaces, so I trim the end before quoting them; padding in the middle, ahead of a marker such as "<DIR>", stays because it is part of what the tree shows. An empty folder needs a word of its own, otherwise the sentence would end in mid-air, so it says "nothing". Collecting the labels uses Cast and Select, which brings in System.Linq; the remote tests already use the same calls on a tree's nodes.

One caution remains for people who use this. Every walk opens its folders again, and opening probably lists the children afresh, so a node kept from an earlier walk through the same folder may no longer be the one in the tree. OpenLocal has that property already. A test should pin that finding a file leaves it unopened, that OpenRemote ends on the same entry as the nested calls, and that a missing middle name is reported with the path walked up to that point and the labels found there.

@@ -1,6 +1,7 @@
 extern alias ftpmanager;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -35,7 +36,9 @@
 			finally { mono_runtime_set_main_args(args.Length, args); }
 		}
 
+		/// <summary>The device's files; FindRemote and OpenRemote go down from one of its top entries.</summary>
 		public TreeView Remote => Ui.Get<TreeView>(Form, "filetreeView");
+		/// <summary>This machine's files; FindLocal and OpenLocal go down from the drive "/".</summary>
 		public TreeView Local => Ui.Get<TreeView>(Form, "localmachinetreeView");
 
 		/// <summary>Types the address, user and password and presses Connect; returns the boxes shown.</summary>
@@ -47,12 +50,15 @@
 			return Ui.Driving(() => Ui.Call(Form, "connectbtn_Click", null, EventArgs.Empty));
 		}
 
-		/// <summary>The child of nodes whose label starts with name (labels are padded with spaces).</summary>
-		public static TreeNode Node(TreeNodeCollection nodes, string name)
+		/// <summary>The child of nodes whose label starts with name (labels are padded with spaces).
+		/// When there is none, the exception names where, the place searched, and quotes the labels found there.</summary>
+		public static TreeNode Node(TreeNodeCollection nodes, string name, string where = "the given nodes")
 		{
 			foreach (TreeNode n in nodes)
 				if (n.Text.StartsWith(name + " ") || n.Text == name) return n;
-			throw new InvalidOperationException(name + " is not listed");
+			string[] labels = nodes.Cast<TreeNode>().Select(l => "\"" + l.Text.TrimEnd() + "\"").ToArray();
+			throw new InvalidOperationException(name + " is not listed in " + where + "; there is "
+				+ (labels.Length == 0 ? "nothing" : string.Join(", ", labels)));
 		}
 
 		/// <summary>Double-clicks node in tree (a folder lists its children).</summary>
@@ -63,13 +69,30 @@
 			return node;
 		}
 
+		/// <summary>The entry at the local path, from the drive "/" down. The folders above it are
+		/// opened, the entry itself is not, so it may be a file.</summary>
+		public TreeNode FindLocal(string path)
+		{
+			return Find(Local, "/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		/// <summary>Opens each folder of the local path from the drive "/" down, and returns the last.</summary>
 		public TreeNode OpenLocal(string path)
 		{
-			TreeNode node = Open(Local, Node(Local.Nodes, "/"));
-			foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-				node = Open(Local, Node(node.Nodes, part));
-			return node;
+			return Open(Local, FindLocal(path));
+		}
+
+		/// <summary>The entry on the device reached from the top entry root through the names below.
+		/// The folders above it are opened, the entry itself is not, so it may be a file.</summary>
+		public TreeNode FindRemote(string root, params string[] below)
+		{
+			return Find(Remote, root, below);
+		}
+
+		/// <summary>Opens the top entry root and each folder below it on the device, and returns the last.</summary>
+		public TreeNode OpenRemote(string root, params string[] below)
+		{
+			return Open(Remote, FindRemote(root, below));
 		}
 
 		/// <summary>Clicks node with the given mouse button, as the user selects a source or target.</summary>
@@ -79,6 +102,21 @@
 			var e = new MouseEventArgs(button, 1, node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2, 0);
 			if (button == MouseButtons.Right) Ui.Call(Form, tree.Name + "_MouseClick", tree, e);
 			Ui.Call(Form, tree.Name + "_MouseUp", tree, e);
+		}
+
+		/// <summary>Goes down tree from the top entry root through the names below, opening every folder
+		/// on the way, and returns the last entry unopened. A missing name is reported with the path so far.</summary>
+		TreeNode Find(TreeView tree, string root, string[] below)
+		{
+			string where = tree.Name;
+			TreeNode node = Node(tree.Nodes, root, where);
+			where += ": " + root;
+			foreach (string name in below)
+			{
+				node = Node(Open(tree, node).Nodes, name, where);
+				where += " > " + name;
+			}
+			return node;
 		}
 
 		[DllImport("__Internal")]
